Showing the same rule viewer a second time misbehaves. The close button is still there from the last showing, the arrow is still hidden, and one tap skips pages. Tapping the close button twice also restarts the closing animation. Every showing should start with the arrow and no close button, turn one page per tap and close once, so that no rule page goes unread.

Create puts IsClosed, isOpened and currentPage back to their starting values, so a viewer that has closed looks ready to be shown again. InitSetting does not keep up with that. It subscribes to the close button and to the per-frame clicks on every call, and both subscriptions live until the game object is destroyed. Nothing in it puts the close button and the arrow back to how they look before the first page turn. Callers pass rule data and a block image to Create and then wait for IsClosed; whether any of them reuses one instance still has to be checked, but Create's own resets suggest it is meant to work.

Take three rule texts. On a first showing the releases take currentPage from 1 to 2, 3 and 4, and at 4 the condition currentPage <= maxPage fails, so clicks are ignored. The old subscription is only idle, though. After a second Create, currentPage is 1 again and two subscriptions pass the same test: a single release moves it to 2 and then to 3, and page 2 is never seen. With the change the first subscription completes on the frame after currentPage becomes 4, so on the second showing one release gives 2.

The close button has a related fault within a single showing. Its only condition is isOpened, which starting to close does not alter in the click handler, so a second tap during the animation calls Close again and a fresh animation starts on top of the running one. Accepting one click per InitSetting cures that and also leaves no close subscription behind for the next showing.

I considered holding the subscriptions in a disposable field and clearing it in InitSetting. That works, but it adds state to a class that can express the lifetime in the streams themselves: page turning is over once the last page is passed, and closing happens once. Moving currentPage <= maxPage from the Where into a TakeWhile says exactly that. It depends on the close button being hidden until the last page is passed; otherwise someone could close on page 1 and leave the page stream alive. So the reset of the button and the arrow is part of the fix. I put it in InitSetting because the code there already uses both objects.

The first showing should look the same, provided the button starts hidden and the arrow visible in the prefabs, which is probably so but worth checking. Calling Create again before the viewer has closed remains unsupported, and the comment in Create says when reuse is fine. A test should run two full showings with three texts, expecting pages 1, 2, 3 and a hidden close button at the start of each, and then tap close twice quickly and expect a single uninterrupted shrink.

@@ -70,6 +70,8 @@
 		this.blockImage = (null != blockImage) ? blockImage : this.blockImage;
 		this.blockImage.gameObject.SetActive(true);
 
+		// The same viewer may be shown again once IsClosed is true, so every showing starts from
+		// this state. InitSetting does the same for the close button and the arrow.
 		IsClosed = false;
 		isOpened = false;
 		currentPage = 1;
@@ -94,10 +96,19 @@
 
 	protected virtual void InitSetting()
 	{
+		// An earlier showing leaves the close button visible and the arrow hidden. The button has
+		// to stay hidden until the last page is passed, because only then does the page stream
+		// below complete.
+		closeButton.gameObject.SetActive(false);
+		arrow.gameObject.SetActive(true);
+
 		Open();
 
+		// Only the first click counts. Another one during the close animation would start a second
+		// animation on top of the running one.
 		closeButton.OnClickAsObservable()
 			.Where(_ => isOpened)
+			.Take(1)
 			.Subscribe(_ => 
 			{ 
 				Close();
@@ -105,10 +116,11 @@
 
 		// Each release while open advances one page, up to one past maxPage. With three rule texts
 		// the clicks go 1 to 2 to 3, and the third click makes it 4, which shows the close button
-		// and hides the arrow. From then on currentPage <= maxPage is false and clicks are
-		// ignored.
+		// and hides the arrow. On the next frame currentPage <= maxPage is false and the stream
+		// completes, so it cannot turn pages in a later showing, when currentPage is back at 1.
 		this.UpdateAsObservable()
-			.Where (_ => isOpened && Input.GetMouseButtonUp (0) && currentPage <= maxPage)
+			.TakeWhile (_ => currentPage <= maxPage)
+			.Where (_ => isOpened && Input.GetMouseButtonUp (0))
 			.Subscribe (_ => {
 				currentPage++;
 
